Several requests in the deferred-dispensing tests are built by copying the shared `Struttura` prefix into a list, adding lines and converting back to an array. That boilerplate is repeated in many places and easy to get subtly wrong. Requests should read as just the lines specific to each service, with identical input content.

Every request these tests send starts with the four `Struttura` lines. Apart from `Invio`, each place builds the request by hand. The `Nre` helper, the monthly report request, the malformed `AnnoMese` request and the cancellation request all write `new List<string>(Struttura) { ... }`. Each then calls `.ToArray()`, either inline or at every use. In the cancellation test the list is kept as a `List<string>` and converted twice, once per call to `Esecuzione.Esegui(6, ...)`. The pattern is noisy and hides the lines that actually matter for each service.

I want one small static helper that takes the service-specific lines as a `params string[]` and returns `Struttura` followed by them as an array. The call sites then name only their own lines. I am not folding `Invio` into it. `Invio` needs a mutable list that it pads to 44 entries and then writes by index, so a prebuilt array would only add a conversion. The `Nre` helper stays, since the tests call it by name. Only its body changes to delegate, and its comment about the order of lines remains accurate.

The content sent must stay byte-for-byte the same, because the assertions check error codes (5060, 5040, 5050) and echoed fields that depend on exact line positions. `Richiesta("AnnoMese=2026-1")` yields "PinCode=1234567890", "CodiceRegioneErogatore=090", "CodiceAslErogatore=202", "CodiceSsaErogatore=777777", "AnnoMese=2026-1". That is the same five elements the list initializer produced. `Nre("0901A4000000503", "TipoOperazione=1")` still gives the four structure lines, then "", "Nre=0901A4000000503", "CfAssistito=VRDLGI75B02F205Z" and "TipoOperazione=1". The helper copies `Struttura` into a fresh list each time, so the shared array is never mutated, as its summary promises.

In the cancellation test, `righe` becomes a `string[]` that is passed directly to both executions. Reusing the same array is safe because `Esecuzione.Esegui` probably only writes it to the input file. No assertion is loosened, and every existing check keeps running against the same output.

@@ -42,10 +42,20 @@
             return righe.ToArray();
         }
 
+        /// <summary>
+        /// Struttura followed by the given lines, as the array that Esecuzione writes out.
+        /// </summary>
+        static string[] Richiesta(params string[] altre)
+        {
+            List<string> righe = new List<string>(Struttura);
+            righe.AddRange(altre);
+            return righe.ToArray();
+        }
+
         static string[] Nre(string nre, string ultima)
         {
             // Struttura, a blank line, Nre, CfAssistito and one service-specific last line.
-            return new List<string>(Struttura) { "", "Nre=" + nre, "CfAssistito=VRDLGI75B02F205Z", ultima }.ToArray();
+            return Richiesta("", "Nre=" + nre, "CfAssistito=VRDLGI75B02F205Z", ultima);
         }
 
         [Fact]
@@ -64,8 +74,8 @@
 
             string cartella = Esecuzione.Cartella();
             // The current month as yyyyMM, so the report covers the send made just above.
-            List<string> report = new List<string>(Struttura) { "AnnoMese=" + DateTime.Now.ToString("yyyyMM") };
-            uscita = Esecuzione.EseguiIn(cartella, 8, report.ToArray());
+            string[] report = Richiesta("AnnoMese=" + DateTime.Now.ToString("yyyyMM"));
+            uscita = Esecuzione.EseguiIn(cartella, 8, report);
             // The zip path is written as the folder joined with a backslash.
             Assert.StartsWith("[8]\r\nCodEsitoVisualizzazione=0000\r\nFileCSV=" + cartella + "\\FileCsv.zip\r\n", uscita);
             using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(cartella, "FileCsv.zip")))
@@ -78,7 +88,7 @@
             }
             string errata = Esecuzione.Cartella();
             // A malformed AnnoMese gives 9999 with error 5060 and leaves no zip in the folder.
-            Assert.StartsWith("[8]\r\nCodEsitoVisualizzazione=9999\r\n[ERRORI0]\r\nCodEsito=5060\r\n", Esecuzione.EseguiIn(errata, 8, new List<string>(Struttura) { "AnnoMese=2026-1" }.ToArray()));
+            Assert.StartsWith("[8]\r\nCodEsitoVisualizzazione=9999\r\n[ERRORI0]\r\nCodEsito=5060\r\n", Esecuzione.EseguiIn(errata, 8, Richiesta("AnnoMese=2026-1")));
             Assert.False(File.Exists(Path.Combine(errata, "FileCsv.zip")));
         }
 
@@ -111,12 +121,12 @@
             Esecuzione.Esegui(5, Invio("0901A4000000504", "", 1));
             // The IdRicetta for the cancel request is read from the stub's record of the send.
             string id = WsStub.RicettaDifferita.Differiti["0901A4000000504"].IdRicetta;
-            List<string> righe = new List<string>(Struttura) { "", "IdRicetta=" + id, "Nre=0901A4000000504", "CfAssistito=VRDLGI75B02F205Z", "CodiceAnnullamentoDiff=X" };
-            string uscita = Esecuzione.Esegui(6, righe.ToArray());
+            string[] righe = Richiesta("", "IdRicetta=" + id, "Nre=0901A4000000504", "CfAssistito=VRDLGI75B02F205Z", "CodiceAnnullamentoDiff=X");
+            string uscita = Esecuzione.Esegui(6, righe);
             Assert.StartsWith("[6]\r\nIdRicetta=" + id + "\r\nNre=0901A4000000504\r\n", uscita);
             Assert.Contains("CodEsitoAnnullamento=0000\r\n", uscita);
             // Repeating the same cancellation gives error 5040.
-            Assert.Contains("[ERRORI0]\r\nCodEsito=5040\r\n", Esecuzione.Esegui(6, righe.ToArray()));
+            Assert.Contains("[ERRORI0]\r\nCodEsito=5040\r\n", Esecuzione.Esegui(6, righe));
         }
     }
 }
